When the Outlook host stand-in fails, the test helpers report it badly. Failure messages are built when a wait starts, not when it fails. So a startup timeout shows host output captured a moment after launch, which is nearly always empty, and a missing communicator line lists only the lines seen before the wait began. A host that crashes still costs the full 20 s wait. Its standard error is never captured, and a failed start leaves the child process, server and HOME directory behind. `Quit` also says nothing when the host never exits.

Failures should come as soon as the host is gone. They should show its exit code, its output and errors, and the add-in log as they stand at that moment. A failed start should clean up after itself.

Today `Wait.For` takes the description as a plain string. Several callers build that string with concatenation before the loop begins. `CommunicatorRun.WaitForLine` joins `Lines` into its message. `AddInSession.WaitForLog` appends `Output`, and `Run` does the same with its command list. All of that is evaluated once, at the call. The comment on `WaitForLine` says the message lists every line seen so far, but it really lists only the lines present when the wait started. Suppose three lines are logged when the wait begins and ten by the time it gives up. The message shows the three.

The worst case is in the `AddInSession` constructor. `WaitForLog` runs right after `Process.Start` and `BeginOutputReadLine`, so "host output:" is read within microseconds of launch. Say mono cannot load OutlookHost.exe. Today the test sleeps the full 20000 ms and then throws "Timed out waiting for log text: Email = <last address>\nhost output:\n" with nothing after it. The process died at once, and whatever it wrote went to standard error, which is not redirected at all.

So the real need is for the description to be produced when the failure happens. I keep the existing string overload and its message text, and add an overload that takes the description as a `Func<string>`. It is called only when the wait fails. The string overload delegates to it with `() => what`, so the `Wait.For(connector.isConnected, "connection")` style of call keeps compiling and behaves as before. Overload resolution is safe: the new overload needs at least three arguments, and a string second argument only fits the old one.

The second part is failing fast. A wait on the add-in's log or on "Commands:" cannot succeed once the host process has exited. Waiting out the 20 s only delays the report. I give the new overload a `stop` callback. After each failed check it is asked for a reason. A non-null answer ends the wait with "Gave up waiting for …" plus that reason, while timeouts keep the "Timed out waiting for" wording. I considered putting process awareness into `Wait` itself, but `Wait` knows nothing about processes and `CommunicatorRun` has no child. A callback keeps `Wait` generic, and `WaitForLine` just passes `() => null`.

There is a race in the fast failure. With asynchronous reading, `HasExited` can turn true while the last stdout lines are still in flight to `OutputDataReceived`. If the host printed "Commands:" and then exited, a naive stop check could fail a wait that should pass. Two things prevent that. The private `hostGone` check calls the parameterless `WaitForExit()` once the process has exited, and that call waits for the asynchronous readers to reach end of stream. Then `Wait.For` checks the condition once more before it throws. The second check is cheap and makes the order of exit and output delivery irrelevant.

For the message itself I add a private `diagnostics()` that gathers everything a failed wait should show. It takes the standard output, the newly captured standard error, and the add-in log read through the existing `Log` property, which already copes with a missing file and a file still open for writing. It ends with whether the host is still running or with its exit code. It keeps the "host output:" label first, so the messages still read as before. Standard error gets its own `StringBuilder`, filled under its own lock the same way `m_output` is, and is exposed as a public `Errors` property next to `Output` so a test can assert on it if it wants.

`Run` gets two changes. Before writing to standard input, it fails with the diagnostics if the host has already exited. Otherwise the write would throw an `IOException` for a broken pipe that says nothing about why. Its wait on "Commands:" uses the lazy description and the `hostGone` stop, so a crash in the middle of a command sequence surfaces at once. The returned text is unchanged: `Output.Substring(start)` with `start` taken before the check.

`Quit` currently ignores the boolean from `WaitForExit(20000)`. Callers follow it with `Assert.Contains("Closing the log file", addIn.Log)`. If the host hung, that assertion fails with no hint that the host never exited. I make `Quit` throw with the diagnostics in two cases: when the host was already gone, and when it is still running after the 20 s. The send-and-wait moves into a private `sendQuit` that also calls the parameterless `WaitForExit()` after a successful timed wait. The documentation of `WaitForExit(int)` warns that asynchronous handlers may not be done when it returns true. After `Quit`, `Output` is therefore complete, which it is not guaranteed to be today.

`Dispose` must not start throwing because of this. It used to call `Quit` only when the host had not exited. It now calls `sendQuit` directly, so a timeout just falls through to the existing `Kill` check. It also catches `IOException` from the write, because the host can exit between the `HasExited` check and the write. The kill check runs next either way, then `Communicator.Dispose()` and the deletion of `Home`, in the same order as before.

The constructor is the last gap. If `WaitForLog` throws during startup, the `using` block in the test never receives the object, so `Dispose` never runs. The host keeps running and `CommunicatorRun`'s server keeps its port, and both the contacts directory and `Home` are left in the temp folder. The same happens if `Process.Start` fails or the settings cannot be written. I wrap the whole constructor body in a try with a catch that rethrows. The catch kills and waits for the host if it was started and is still alive, disposes `Communicator` if it was created, and deletes `Home`. Assigning the readonly fields inside the try is allowed in a constructor. The null checks in the catch are needed because the failure can come before either field is set.

Edge cases worth naming follow. `e.Data` is null at end of stream for both readers. `AppendLine(null)` just appends a newline, as the stdout handler already does. `diagnostics()` reads `m_host.ExitCode` only after `HasExited` is true. It is only reached from waits and checks that run after `m_host` is set, never from the constructor's catch, because the failing `WaitForLog` has already put the diagnostics into the exception it throws. A `Log` that does not end in a newline is handled by putting the status on its own line with a leading "\n".

To pin this down, a test can start an `AddInSession` whose host is made to exit early. It should check that the constructor throws well under the 20 s with "Gave up waiting for log text" and "the host exited with code" in the message, and that no `alrilin-` directory for that HOME remains. Another test can call `WaitForLine` for a line that is never logged, and check that a line which arrives late but is not the awaited one appears under "seen:".

As an example, take the normal path. `new AddInSession()` waits for "Email = " plus the last sample address. The condition becomes true while the host runs, `hostGone` returns null on every poll, and nothing in the outcome changes. `Run("folder inbox", "select 1")` returns exactly the text it returns today, and `Quit()` returns normally once the host exits within 20 s.

@@ -22,12 +22,34 @@
     /// </summary>
     public static void For(Func<bool> condition, string what, int ms = 20000)
     {
+        For(condition, () => what, () => null, ms);
+    }
+
+    /// <summary>
+    /// Waits like the overload above, but builds the description only when the wait fails, so it
+    /// can report the state at that moment. After each failed check it also asks stop; a non-null
+    /// answer means the condition can no longer come true, and the wait fails at once with that
+    /// reason after the description instead of running out the time.
+    /// </summary>
+    public static void For(Func<bool> condition, Func<string> what, Func<string> stop, int ms = 20000)
+    {
         Stopwatch watch = Stopwatch.StartNew();
         while (condition() == false)
         {
+            string reason = stop();
+            if (reason != null)
+            {
+                // Checks once more, since output that arrived with the reason may already satisfy
+                // the condition.
+                if (condition())
+                {
+                    return;
+                }
+                throw new XunitException("Gave up waiting for " + what() + "\n" + reason);
+            }
             if (watch.ElapsedMilliseconds > ms)
             {
-                throw new XunitException("Timed out waiting for " + what);
+                throw new XunitException("Timed out waiting for " + what());
             }
             Thread.Sleep(50);
         }
@@ -140,8 +162,9 @@
 
     public void WaitForLine(string line)
     {
-        // On timeout the message lists every line seen so far.
-        Wait.For(() => Lines.Contains(line), "communicator line: " + line + "\nseen:\n" + string.Join("\n", Lines));
+        // On timeout the message lists every line seen so far; it is built only then, so lines
+        // that arrived during the wait are included.
+        Wait.For(() => Lines.Contains(line), () => "communicator line: " + line + "\nseen:\n" + string.Join("\n", Lines), () => null);
     }
 
     public void Dispose()
@@ -168,49 +191,73 @@
     public readonly CommunicatorRun Communicator;
     private readonly Process m_host;
     private readonly StringBuilder m_output = new StringBuilder();
+    // Standard error is read like standard output, so a host that fails with an exception leaves
+    // its message here for the failure descriptions.
+    private readonly StringBuilder m_errors = new StringBuilder();
     private readonly string m_logFile;
 
     public AddInSession(string contacts = null, string settings = "", string lyncClient = null, string lyncName = null)
     {
-        contacts = contacts ?? CommunicatorRun.SampleContacts;
-        Communicator = new CommunicatorRun(CommunicatorRun.FreePort(), contacts);
-        // The WebSocket address always comes first, and the caller's extra settings are added
-        // after it.
-        string configDir = Wait.WriteSettings(Path.Combine(Home, ".config"), "websocket_address = ws://localhost:" + Communicator.Port + "/\n" + settings);
-        m_logFile = Path.Combine(configDir, "OutlookPluginDLL.log");
-        // The client file is always written, and left empty when no client is given; the host is
-        // pointed at it only when lyncClient is set.
-        File.WriteAllText(Path.Combine(Home, "lync.txt"), lyncClient ?? "");
-        if (lyncName != null)
-        {
-            string keyDir = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "office", "16.0", "lync");
-            Directory.CreateDirectory(keyDir);
-            File.WriteAllText(Path.Combine(keyDir, "values.xml"), "<values>\n<value name=\"LyncName\"\ntype=\"string\">" + lyncName + "</value>\n</values>");
-        }
-        string hostDir = Path.Combine(Wait.Root, "stubs", "OutlookHost", "bin", "Debug", "net48");
-        ProcessStartInfo start = new ProcessStartInfo("mono", "OutlookHost.exe mailbox.txt")
-        {
-            WorkingDirectory = hostDir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-        };
-        start.EnvironmentVariables["HOME"] = Home;
-        // Without XDG_CONFIG_HOME, the child looks for its settings under HOME/.config, where they
-        // were just written.
-        start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-        start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        if (lyncClient != null)
-        {
-            start.EnvironmentVariables["LYNC_STANDIN_FILE"] = Path.Combine(Home, "lync.txt");
-        }
-        m_host = Process.Start(start);
-        // Output lines arrive on another thread, so they are appended under the lock that Output
-        // also takes.
-        m_host.OutputDataReceived += (sender, e) => { lock (m_output) m_output.AppendLine(e.Data); };
-        m_host.BeginOutputReadLine();
-        // The last contact line's second '|' field is its address; Trim drops the final newline so
-        // that Last is not an empty line. Startup waits for that address in the log, or for
-        // "Client state" when a client file is given.
-        string lastEmail = contacts.Trim().Split('\n').Last().Split('|')[1];
-        WaitForLog(lyncClient != null ? "Client state" : "Email = " + lastEmail);
+        // If anything below fails, the catch stops whatever was already started and deletes HOME,
+        // so a failed start leaves no child process, server or directory behind.
+        try
+        {
+            contacts = contacts ?? CommunicatorRun.SampleContacts;
+            Communicator = new CommunicatorRun(CommunicatorRun.FreePort(), contacts);
+            // The WebSocket address always comes first, and the caller's extra settings are added
+            // after it.
+            string configDir = Wait.WriteSettings(Path.Combine(Home, ".config"), "websocket_address = ws://localhost:" + Communicator.Port + "/\n" + settings);
+            m_logFile = Path.Combine(configDir, "OutlookPluginDLL.log");
+            // The client file is always written, and left empty when no client is given; the host
+            // is pointed at it only when lyncClient is set.
+            File.WriteAllText(Path.Combine(Home, "lync.txt"), lyncClient ?? "");
+            if (lyncName != null)
+            {
+                string keyDir = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "office", "16.0", "lync");
+                Directory.CreateDirectory(keyDir);
+                File.WriteAllText(Path.Combine(keyDir, "values.xml"), "<values>\n<value name=\"LyncName\"\ntype=\"string\">" + lyncName + "</value>\n</values>");
+            }
+            string hostDir = Path.Combine(Wait.Root, "stubs", "OutlookHost", "bin", "Debug", "net48");
+            ProcessStartInfo start = new ProcessStartInfo("mono", "OutlookHost.exe mailbox.txt")
+            {
+                WorkingDirectory = hostDir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            start.EnvironmentVariables["HOME"] = Home;
+            // Without XDG_CONFIG_HOME, the child looks for its settings under HOME/.config, where
+            // they were just written.
+            start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            if (lyncClient != null)
+            {
+                start.EnvironmentVariables["LYNC_STANDIN_FILE"] = Path.Combine(Home, "lync.txt");
+            }
+            m_host = Process.Start(start);
+            // Output and error lines arrive on other threads, so they are appended under the locks
+            // that Output and Errors also take.
+            m_host.OutputDataReceived += (sender, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+            m_host.ErrorDataReceived += (sender, e) => { lock (m_errors) m_errors.AppendLine(e.Data); };
+            m_host.BeginOutputReadLine();
+            m_host.BeginErrorReadLine();
+            // The last contact line's second '|' field is its address; Trim drops the final newline
+            // so that Last is not an empty line. Startup waits for that address in the log, or for
+            // "Client state" when a client file is given.
+            string lastEmail = contacts.Trim().Split('\n').Last().Split('|')[1];
+            WaitForLog(lyncClient != null ? "Client state" : "Email = " + lastEmail);
+        }
+        catch
+        {
+            if (m_host != null && m_host.HasExited == false)
+            {
+                m_host.Kill();
+                m_host.WaitForExit(20000);
+            }
+            if (Communicator != null)
+            {
+                Communicator.Dispose();
+            }
+            Directory.Delete(Home, true);
+            throw;
+        }
     }
 
     public string Log
@@ -230,9 +277,42 @@
         get { lock (m_output) return m_output.ToString(); }
     }
 
+    /// <summary>
+    /// What the host has written to standard error so far.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (m_errors) return m_errors.ToString(); }
+    }
+
     public void WaitForLog(string text)
     {
-        Wait.For(() => Log.Contains(text), "log text: " + text + "\nhost output:\n" + Output);
+        // Fails as soon as the host has exited, and describes the host as it is at that moment.
+        Wait.For(() => Log.Contains(text), () => "log text: " + text + "\n" + diagnostics(), hostGone);
+    }
+
+    /// <summary>
+    /// Everything a failed wait should show: the host's output and errors, the add-in's log and
+    /// whether the host is still running.
+    /// </summary>
+    private string diagnostics()
+    {
+        string status = m_host.HasExited ? "exited with code " + m_host.ExitCode : "still running";
+        return "host output:\n" + Output + "host errors:\n" + Errors + "add-in log:\n" + Log + "\nhost " + status;
+    }
+
+    /// <summary>
+    /// Null while the host runs. Once it has exited, waits for the output readers to finish so the
+    /// last lines are in Output and Errors, and returns the reason a wait should stop.
+    /// </summary>
+    private string hostGone()
+    {
+        if (m_host.HasExited == false)
+        {
+            return null;
+        }
+        m_host.WaitForExit();
+        return "the host exited with code " + m_host.ExitCode;
     }
 
     /// <summary>
@@ -244,30 +324,62 @@
         // the wait ends when "Commands:" appears, which marks that the commands before it were
         // handled. Because input is redirected, the host also echoes each command as "> command".
         int start = Output.Length;
+        if (m_host.HasExited)
+        {
+            throw new XunitException("The host exited before it could run " + string.Join("; ", commands) + "\n" + diagnostics());
+        }
         foreach (string command in commands.Concat(new[] { "?" }))
         {
             m_host.StandardInput.WriteLine(command);
         }
         m_host.StandardInput.Flush();
-        Wait.For(() => Output.Substring(start).Contains("Commands:"), "the host to run " + string.Join("; ", commands));
+        Wait.For(() => Output.Substring(start).Contains("Commands:"), () => "the host to run " + string.Join("; ", commands) + "\n" + diagnostics(), hostGone);
         return Output.Substring(start);
     }
 
     public void Quit()
     {
-        // The host treats "quit" like the end of input; the wait is capped at 20 s.
+        // The host treats "quit" like the end of input; the wait is capped at 20 s. A host that
+        // exited earlier, or that still runs after the wait, fails the test with the diagnostics,
+        // so checks on the log that follow do not fail without a reason.
+        if (m_host.HasExited)
+        {
+            throw new XunitException("The host exited before quit\n" + diagnostics());
+        }
+        if (sendQuit() == false)
+        {
+            throw new XunitException("The host did not exit after quit\n" + diagnostics());
+        }
+    }
+
+    private bool sendQuit()
+    {
         m_host.StandardInput.WriteLine("quit");
         m_host.StandardInput.Flush();
-        m_host.WaitForExit(20000);
+        if (m_host.WaitForExit(20000) == false)
+        {
+            return false;
+        }
+        // The timed wait can return before the output readers are done; waiting again without a
+        // limit lets them deliver the last lines.
+        m_host.WaitForExit();
+        return true;
     }
 
     public void Dispose()
     {
         // Tries a normal quit first and kills the host only if it has still not exited; then it
-        // stops the server and deletes HOME.
+        // stops the server and deletes HOME. A host that exits just before quit is sent can make
+        // the write fail, which is ignored because the kill check follows.
         if (m_host.HasExited == false)
         {
-            Quit();
+            try
+            {
+                sendQuit();
+            }
+            catch (IOException)
+            {
+            }
         }
         if (m_host.HasExited == false)
         {
